Every employee belongs to one of two shifts, but the roster gives no way to let two of them trade places. Changing one person's shift directly leaves the shift A and B lists out of date until the next day is set up, and makes one shift stronger than the other. We want two employees of the same type on different shifts to be able to trade. The shift lists should follow at once, and today's work should stay untouched. Anyone already on the way out must be refused, and callers should be able to ask beforehand whether a trade is possible.

The shift views are built in one place during day setup: InitializeNewDay walks the live employees and puts each one in ShiftA when e.Shift is 0 and in ShiftB otherwise. That is a snapshot of the Shift value at that moment. If something assigns Shift later in the day, the views do not notice, so a screen that reads ShiftA would probably go on showing the person on the old side until the next setup. The collection owns those views, so a trade belongs here and not in whatever window asks for it.

I want a trade between two people and not a general "move this person to that shift". A one-sided move changes the strength of both shifts, and then I would need a rule for how lopsided they may become. An exchange needs no such rule as long as both people do the same kind of work, so I require equal Type. A cop trading with a detective would keep the headcounts but leave one shift short of a detective, which is the kind of surprise I want to rule out.

Who may trade is the delicate part. Firing someone or declaring them dead only sets a flag, and the person stays in Employees until InitializeNewDay runs its RemoveAll. Being in the list is therefore not enough. The dangerous case is an employee who has quit during the day: if they were allowed to trade, they would be put into a shift view although they are no longer serving. So the check asks both whether the person is in Employees and whether none of the three flags is set.

Those three flags, IsDeclaredDead, IsFired and IsUnderInvestigation, already appear together in NumCops, in NumDetectives and, negated, in the RemoveAll call. The trade would be a fourth copy. I prefer to give the condition one name, IsStillServing, and use it in all four places, because the trade has to agree exactly with what the day setup is about to remove. The results there stay as they are: an officer with IsFired set is skipped by NumCops under the present condition and under the named one, and RemoveAll still takes out anyone with at least one flag set.

One case is deliberately let through. An employee who is dead but not yet declared dead passes the check, because IsStillServing does not look at IsDead. NumCops counts such a person today for the same reason. Refusing the trade would also tell the player something the game has not announced yet, so following the existing rule is the better choice.

Take officer X with Shift 0 and officer Y on the other shift, so X is in ShiftA and Y is in ShiftB. Under the present code, giving X the other value by hand changes only the field: ShiftA still holds X, ShiftB does not, and nobody fills the gap X leaves. With SwapShifts(X, Y) the two values are exchanged, both people are taken out of both views and placed again by their new value, and both views are sorted. ShiftA then holds Y, ShiftB holds X, and the call returns true.

Now suppose Y has IsFired set but is still in Employees. CanSwapShifts returns false, and SwapShifts returns false before it writes anything, so X keeps Shift 0 and its place in ShiftA. The same happens when both are already on the same shift, when the types differ, or when the same employee is passed twice, since a person's shift always equals itself. I return a bool and do not throw, because a refused trade is an ordinary answer for a window to deal with.

Today's working lists must not move. The game state updates the members of CurrentShift by index while the day runs, and a person who is already at work should finish the day. InitializeNewDay decides who works from the employee's shift, or from WorksExtra, so the new assignment takes effect there by itself. One consequence is that, if the shifts alternate by day, which they probably do, someone who works today and trades away will work tomorrow too, while the partner rests twice. That is what trading means, so I state it in the comment and do not compensate for it.

To place people I pull the Shift 0 test out of the day setup into AddToShiftView, so that the setup and the trade cannot disagree about which value means which list. The setup keeps its order and the same comparison. Shift itself is an existing field on the employee, so the collection has nothing new to store.

A test should pin the successful trade, with both fields and both views checked and CurrentShift compared before and after. It should also cover each refusal: one flagged partner per flag, different types, the same shift, and an employee who is not in the roster, each time with nothing changed. A last case should run InitializeNewDay after a trade and confirm that the views come out with the same members. Still to be checked is whether any open roster screen needs to be told to redraw after a trade; that would be the job of the window that offers it.

@@ -4,6 +4,8 @@
  * absentees, cops and detectives on shift); these are not serialized and InitializeNewDay rebuilds
  * them. During the day, methods such as FireLegally, RageQuit and DeclareAllSoulsDead only set
  * flags, and the next InitializeNewDay moves the flagged employees into the archive lists.
+ * SwapShifts updates shifts A and B at once, but today's working lists only follow on the next
+ * InitializeNewDay.
  * InitializeNewDay also picks the church rage quitters, and StartTheDay later announces them, so
  * the day setup must run before StartTheDay. StartTheDay also runs the snitch, funerals,
  * complaints and day-off requests.
@@ -61,7 +63,7 @@
             int retVal = 0;
             for (int i = 0; i < Employees.Count; i++) {
                 var e = Employees[i];
-                if(e.Type == ResourceTypes.Officer && !e.IsDeclaredDead && !e.IsFired && !e.IsUnderInvestigation)
+                if(e.Type == ResourceTypes.Officer && IsStillServing(e))
                     retVal++;
             }
             return retVal;
@@ -75,7 +77,7 @@
             int retVal = 0;
             for (int i = 0; i < Employees.Count; i++) {
                 var e = Employees[i];
-                if(e.Type == ResourceTypes.Detective && !e.IsDeclaredDead && !e.IsFired && !e.IsUnderInvestigation)
+                if(e.Type == ResourceTypes.Detective && IsStillServing(e))
                     retVal++;
             }
             return retVal;
@@ -242,17 +244,12 @@
         DeadEmployees.AddRange(Employees.FindAll((e) => { return e.IsDeclaredDead; }));
         FiredEmployees.AddRange(Employees.FindAll((e) => { return e.IsFired || e.IsUnderInvestigation; }));
 
-        Employees.RemoveAll((e) => { return e.IsDeclaredDead || e.IsFired || e.IsUnderInvestigation; });
+        Employees.RemoveAll((e) => { return !IsStillServing(e); });
 
         foreach (var e in Employees) {
             e.InitializeNewDay();
 
-            // Shift value 0 goes to ShiftA and any other value to ShiftB.
-            if (e.Shift == 0) {
-                ShiftA.Add(e);
-            } else {
-                ShiftB.Add(e);
-            }
+            AddToShiftView(e);
 
             // An employee works today if this is their shift or WorksExtra was set by SendHome.
             // GetReadyForWork then decides whether they show up or are marked absent.
@@ -381,6 +378,65 @@
         return Employees.Contains(employee);
     }
 
+    /// <summary>
+    /// False for anyone flagged to be moved out at the next InitializeNewDay. An employee who is
+    /// dead but not yet declared dead still counts as serving.
+    /// </summary>
+    static bool IsStillServing(Employee e)
+    {
+        return !e.IsDeclaredDead && !e.IsFired && !e.IsUnderInvestigation;
+    }
+
+    void AddToShiftView(Employee e)
+    {
+        // Shift value 0 goes to ShiftA and any other value to ShiftB.
+        if (e.Shift == 0) {
+            ShiftA.Add(e);
+        } else {
+            ShiftB.Add(e);
+        }
+    }
+
+    /// <summary>
+    /// Both must still be serving, have the same type and belong to different shifts, so that a
+    /// trade leaves the strength of each shift unchanged.
+    /// </summary>
+    public bool CanSwapShifts(Employee first, Employee second)
+    {
+        if (!IsHired(first) || !IsHired(second))
+            return false;
+
+        if (!IsStillServing(first) || !IsStillServing(second))
+            return false;
+
+        return first.Type == second.Type && first.Shift != second.Shift;
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing if the trade is not allowed. Whoever works today finishes
+    /// the day; the new shifts decide who works from the next InitializeNewDay on.
+    /// </summary>
+    public bool SwapShifts(Employee first, Employee second)
+    {
+        if (!CanSwapShifts(first, second))
+            return false;
+
+        var firstShift = first.Shift;
+        first.Shift = second.Shift;
+        second.Shift = firstShift;
+
+        foreach (var e in new[] { first, second }) {
+            ShiftA.Remove(e);
+            ShiftB.Remove(e);
+            AddToShiftView(e);
+        }
+
+        ShiftA.Sort();
+        ShiftB.Sort();
+
+        return true;
+    }
+
     public void SendHome(Employee employee, bool comeToWorkTomorrow)
     {
         // Removes the employee only from today's working lists; they stay in Employees and in
